The ship popup loses a panel when its two open requests come close together. If the award request arrives before the start panel has opened, or while it is still opening, it takes the window over. The start panel is then skipped or cut short, and the guide step that depends on it may never begin. Both panels should appear, in the order requested, each finishing its opening first. Repeating a request for a panel that is already opening or waiting should add nothing. A request still waiting when the window closes should be honoured at the next opening.

The popup serves two panels through one integer. `handleNotificationInner` writes `START` or `AWARD` into `m_index` and then either calls `initData` when the window is visible or asks `GameFunction.showMediator` to show it. `initData` reads `m_index` later, so between the write and the read there is room for only one request. Whoever writes last wins, and nothing records that another panel was asked for.

The first failing case is a hidden window. Suppose `OPEN_SHIP_START` arrives and `OPEN_SHIP_AWARD` follows before the window is prepared. `m_index` becomes 2, then 3, and when `doPrepareWindow` runs `initData` only the award wrapper is shown and only queue 3 is played. The start panel never appears, and since "sea_select" is never passed, the completion handler never reaches `notifyGuideStart`. A guide step that waits on that notification is stranded.

The second case is a visible window. With the start panel still playing queue 2, an award request sets `m_index` to 3 and calls `initData` immediately, which resets the view and starts queue 3. The start panel is cut off partway. Whether queue 2 still completes depends on the tween manager: if it does, the guide is told the sea select UI is ready while the award panel is on screen, and if it does not, the guide hears nothing. Neither is right.

The root cause is that `m_index` means both "the panel being shown" and "the panel someone wants next". I want to separate those. `m_index` stays the panel on display, and a small ordered list, `m_waitingPanels`, holds what has been asked for. A flag, `m_isOpening`, says whether the current panel's queue is still running, because that decides whether a new request can go ahead.

With that, both notification branches reduce to `requestPanel`. It returns early if the requested panel is the one already opening, adds the panel to the list unless it is already there, and opens it straight away when nothing is opening. Opening still means what it means today: `initData` on a visible window, `showMediator` on a hidden one. An isolated request on an idle popup therefore behaves as before, including replaying the same panel if it is asked for again after its queue has finished.

Running the first case through the new lines: the start request makes the list [2] and asks for the window, and the award request makes it [2, 3] and asks again, as happens now. When the window is prepared, `initData` takes 2 and leaves [3], shows the start wrapper and plays queue 2. Its completion notifies the guide, and `openNextPanel` then finds 3 waiting and shows the award. If the first `showMediator` call prepares the window immediately, the award request simply finds the flag set and waits, with the same final order.

I use the completion of the queue as the moment to move on, and not the hiding of the window. Waiting for the player to close the first panel has some appeal, but it would mean calling `showMediator` from inside `doHideWindowInner`, and whether the base window tolerates being reopened halfway through hiding still has to be checked. The completion callback is already where this class reacts to a finished panel. The cost is that an award waiting behind the start panel replaces it as soon as the guide has been notified, which is no worse than an award request arriving at that moment today.

Recognising completion needs care. The start queue identifies itself with "sea_select", but the award queue carries an empty string, which falls through to the base handler together with any other string. The base class probably plays queues of its own through the same callback, so an empty param is no proof that the award has finished. I give the award its own marker, "ship_award", and when it comes back I still pass `string.Empty` to the base handler, so the base sees the same param for an award completion as it does now.

A completion can also be stale, for instance from a queue that belonged to a window since closed. `endOpening` therefore checks that something is opening and that it is the panel named by the completion before it clears the flag, and only then does the next panel open. A stale "sea_select" still notifies the guide, exactly as at present, but it cannot push the list forward on behalf of another panel.

The order inside the completion handler matters too. The flag is cleared before the guide or the base handler runs, because either may send a new open request synchronously, and that request should be judged against a popup that has finished opening. `openNextPanel` checks the flag again afterwards, so if such a request has already opened something, the next waiting panel is not forced on top of it. If the base handler hides the window, the next panel goes through `showMediator` and not `initData`.

In `initData` the waiting panel is taken only when nothing is opening. Two requests on a hidden window lead to two `showMediator` calls, and if that ever prepares the window twice, the second pass must replay the current panel and not jump to the following one. The flag is set before `playTweenerQueue` is called, in case a queue completes inside that call. It is set only for 2 and 3, so a popup prepared while `m_index` is still 0 plays queue 0 as it does now and does not hold up later requests.

Closing needs a decision. Hiding or destroying the window clears the flag, otherwise an interrupted opening would make the popup ignore or delay every later request. The list is deliberately kept. Dropping it would bring back the lost guide step in a new form. The consequence is that a waiting panel is shown first at the next opening, ahead of the request that caused that opening, which keeps the order of asking. The mediator is registered once and built with no arguments, so its list probably lives as long as the session, and since a panel is never listed twice it holds at most two entries.

Merging repeated requests is a small visible difference. Today a second start request during the start animation restarts it. Under the new rule it is ignored, because the request is already being served, and queueing a replay would notify the guide twice. The notifications are used here only by name, with no body read, so two requests for the same panel are interchangeable and merging them loses no information.

Tests should pin down the sequence of queue ids and the guide calls. Start then award on a hidden popup should play 2 then 3, with one guide notification between them. Award then start on a visible popup should play 3, pass an empty string to the base handler, then play 2. A repeated start during its opening should play 2 only once, while a repeat after completion should play it again. Closing during the start panel with an award waiting should show the award at the next opening, and a stale completion should leave the list untouched.

@@ -1,6 +1,8 @@
 /*
  * Drives a popup that shows either a ship-start panel or a ship-award panel. OPEN_SHIP_START and
- * OPEN_SHIP_AWARD set m_index, then refresh the window if it is visible or ask for it to be shown.
+ * OPEN_SHIP_AWARD put their panel on a waiting list. If no panel is still opening, the window is
+ * refreshed when visible or asked to be shown; otherwise the request waits until the opening panel's
+ * queue completes, so neither request replaces the other.
  * doPrepareWindow also runs initData. initData resets the view, shows the chosen panel and plays
  * the tween queue numbered by m_index. For the start panel it passes "sea_select", so when that
  * queue completes the guide is notified instead of the base completion running.
@@ -32,6 +34,20 @@
         /// but queue 0 is still played.
         /// </summary>
         private int m_index = 0;
+        /// <summary>
+        /// Completion params that tell which panel's queue has finished.
+        /// </summary>
+        private const string START_FINISH = "sea_select";
+        private const string AWARD_FINISH = "ship_award";
+        /// <summary>
+        /// Panels asked for but not shown yet, oldest first. A panel is listed at most once, and the
+        /// list survives hiding the window.
+        /// </summary>
+        private List<int> m_waitingPanels = new List<int>();
+        /// <summary>
+        /// True from the moment the panel in m_index starts its queue until that queue completes.
+        /// </summary>
+        private bool m_isOpening = false;
         public ShipSelectMediator() : 
             base(WindowMediatorNameDefine.SHIP_SELECT_MEDIATOR, "ShipSelectPF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup,
              -1, true, null, 0, 0, false, false, false, true, false)
@@ -54,32 +70,59 @@
         {
             if (notification.Name.Equals(ApplicationNotificationCenter.OPEN_SHIP_START))
             {
-                m_index = START;
-                if (this.isWindowVisibled())
-                {
-                    this.initData();
-                }
-                else
-                {
-                    GameFunction.showMediator(WindowMediatorNameDefine.SHIP_SELECT_MEDIATOR);
-                }
+                this.requestPanel(START);
             }
             else if (notification.Name.Equals(ApplicationNotificationCenter.OPEN_SHIP_AWARD))
             {
-                m_index = AWARD;
-                if (this.isWindowVisibled())
-                {
-                    this.initData();
-                }
-                else
-                {
-                    GameFunction.showMediator(WindowMediatorNameDefine.SHIP_SELECT_MEDIATOR);
-                }
+                this.requestPanel(AWARD);
                 
             }
 
         }
 
+        private void requestPanel(int panel)
+        {
+            // The panel that is opening right now already answers this request.
+            if (m_isOpening && m_index == panel)
+            {
+                return;
+            }
+            if (!m_waitingPanels.Contains(panel))
+            {
+                m_waitingPanels.Add(panel);
+            }
+            this.openNextPanel();
+        }
+
+        private void openNextPanel()
+        {
+            if (m_isOpening || m_waitingPanels.Count == 0)
+            {
+                return;
+            }
+            if (this.isWindowVisibled())
+            {
+                this.initData();
+            }
+            else
+            {
+                GameFunction.showMediator(WindowMediatorNameDefine.SHIP_SELECT_MEDIATOR);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a late completion that does not belong to the panel now opening.
+        /// </summary>
+        private bool endOpening(int panel)
+        {
+            if (!m_isOpening || m_index != panel)
+            {
+                return false;
+            }
+            m_isOpening = false;
+            return true;
+        }
+
         protected override void doPrepareWindow()
         {
             this.initData();
@@ -90,6 +133,8 @@
         }
         protected override void doHideWindowInner()
         {
+            // Waiting panels are kept, the next opening shows them first.
+            m_isOpening = false;
             if(m_view != null)
             {
                 // The ship avatar is destroyed on hide as well as on destroy, so a reopened window
@@ -105,24 +150,35 @@
                 m_view.destroyShipAvatar();
             }
             m_view = null;
+            m_isOpening = false;
         }
 
         protected void initData()
         {
+            // While a panel is still opening, a repeated prepare replays it instead of taking the
+            // next one early.
+            if(!m_isOpening && m_waitingPanels.Count > 0)
+            {
+                m_index = m_waitingPanels[0];
+                m_waitingPanels.RemoveAt(0);
+            }
+
             m_view.reset();
             string preFinish = string.Empty;
             if(m_index == START)
             {
                 m_view.showStartWrapper();
-                preFinish = "sea_select";
+                preFinish = START_FINISH;
             }
             else if(m_index == AWARD)
             {
                 m_view.showAwardWrapper();
-            }
-
-            // preFinish comes back as the completion param, and it stays empty for the award
-            // panel.
+                preFinish = AWARD_FINISH;
+            }
+            m_isOpening = m_index == START || m_index == AWARD;
+
+            // preFinish comes back as the completion param, and it stays empty when neither panel
+            // is shown.
             UITweenerWrapperManager.instance.playTweenerQueue("ShipSelectPF",  m_index,  null, false, this, preFinish);
         }
 
@@ -155,16 +211,31 @@
         #endregion
         public override void onUITweenerWrapperQueueComplete(IUITWeenerWrapperQueuePlayer player, object param)
         {
-            // Only the "sea_select" string returns early, skipping the base handling; any other
-            // string or non-string param goes to the base handler.
+            // Only START_FINISH skips the base handling. AWARD_FINISH reaches the base handler as an
+            // empty string, and any other param goes there unchanged.
             if(param is string)
             {
                 string prefinish = (string)param;
-                if(prefinish.Equals("sea_select"))
+                if(prefinish.Equals(START_FINISH))
                 {
+                    bool startEnded = this.endOpening(START);
                     ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideStart(GuideNotifications.SHIP_SEA_SELECT_UI_PREPARED);
+                    if(startEnded)
+                    {
+                        this.openNextPanel();
+                    }
                     return;
                 }
+                if(prefinish.Equals(AWARD_FINISH))
+                {
+                    bool awardEnded = this.endOpening(AWARD);
+                    base.onUITweenerWrapperQueueComplete(player, string.Empty);
+                    if(awardEnded)
+                    {
+                        this.openNextPanel();
+                    }
+                    return;
+                }
             }
             base.onUITweenerWrapperQueueComplete(player, param);
         }
